Only `tap` accepts world coordinates. `hold` and `drag` insist on sprite names, so a script cannot long-press or swipe on an empty spot or on something that is not a visible sprite. Both commands should accept coordinates the same way `tap X Y` does.

`tap` already accepts two forms. If `rest` splits into exactly two tokens and the first one parses as an invariant-culture float, it presses that world position. Otherwise it hands the text to `Find`. `hold` and `drag` never got that branch. `hold` cuts `rest` at its last space and passes everything before it to `Find`. `drag` splits on spaces and calls `Find` on the first two tokens. So `hold 1.5 -2 30` currently throws an ArgumentException ("no visible sprite 1.5 -2"). `drag 0 0 2 1` throws "no visible sprite 0". Scrolling a list, or pressing on background where no sprite is listed, cannot be scripted at all.

I am copying the test `tap` already uses, which keeps the command language consistent. For `hold`, the part before the last space is treated as coordinates when it splits into two tokens and the first one parses as a float. The frame count stays the last token. For `drag`, coordinates are used when there are exactly four tokens and the first parses. I rejected a separate command such as `swipe`, because the behaviour is the same `Press` and `Drag` as now, just with a different source for the position. Mixing a name and a coordinate pair in one drag is not worth the ambiguity. Both ends are either names or coordinates.

One thing to watch is scope. Every switch section shares the switch block. Expression variables declared in an `if` condition leak into the enclosing scope, so the `out float x` from `tap` would clash with a second `x`. The new out variables are therefore `hx` and `fx`. Names keep working exactly as before, including `NAME#K`, because the fallback still calls `Find` with the same text. `hold` still evaluates `Find` before `int.Parse`, so errors for bad names stay the same. The only behaviour change for names would be a sprite whose name, or whose first word, parses as a number, and only in exactly the token counts above. That is unlikely.

With the change, `hold 1.5 -2 30` presses world (1.5, -2, 0) for 30 frames and then releases. `drag 0 0 2 1` moves from (0, 0, 0) to (2, 1, 0) in the usual 10 steps. `hold Button 5` and `drag A B` behave as today. A test should pin both coordinate forms, plus a named `hold` and `drag`, so that the fallback is covered. The header comment listing the commands needs the two new forms.

@@ -1,6 +1,7 @@
 // The start: does Unity's part and no more. It registers the scenes "title", "menu" and "battle" with the objects
 // each holds, loads "title", and runs one command a line from standard input:
-//   wait N | tap NAME[#K] | tap X Y | hold NAME N | drag NAME NAME2 | type TEXT | pause | screen | quit
+//   wait N | tap NAME[#K] | tap X Y | hold NAME N | hold X Y N | drag NAME NAME2 | drag X Y X2 Y2
+//   | type TEXT | pause | screen | quit
 using System;
 using System.Globalization;
 using System.IO;
@@ -75,11 +76,21 @@
 			break;
 		case "hold":
 			int sp = rest.LastIndexOf(' ');
-			Press(Find(rest.Substring(0, sp)), int.Parse(rest.Substring(sp + 1)));
+			string[] at = rest.Substring(0, sp).Split(' ');
+			if (at.Length == 2 && float.TryParse(at[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float hx))
+			{
+				Press(new Vector3(hx, float.Parse(at[1], CultureInfo.InvariantCulture), 0f), int.Parse(rest.Substring(sp + 1)));
+			}
+			else Press(Find(rest.Substring(0, sp)), int.Parse(rest.Substring(sp + 1)));
 			break;
 		case "drag":
 			string[] names = rest.Split(' ');
-			Drag(Find(names[0]), Find(names[1]));
+			if (names.Length == 4 && float.TryParse(names[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float fx))
+			{
+				Drag(new Vector3(fx, float.Parse(names[1], CultureInfo.InvariantCulture), 0f),
+					new Vector3(float.Parse(names[2], CultureInfo.InvariantCulture), float.Parse(names[3], CultureInfo.InvariantCulture), 0f));
+			}
+			else Drag(Find(names[0]), Find(names[1]));
 			break;
 		case "type":
 			if (!TouchScreenKeyboard.Finish(rest)) PlayerLoop.Print("no keyboard open");
